Rendering is slowest exactly where the picture is plainest. Every pixel that belongs to the set runs the full iteration cap before it is painted black. In the default view, the large black cardioid and the bulb to its left cost far more than the coloured detail around them. This is worse on the Quad path, where each step is much slower.

Points that are certain not to escape should be recognised early and drawn black without spending the whole cap. That includes orbits that fall into an exact repeating cycle. Pixels that do escape must keep exactly the colours they get today.

Today each worker handles a pixel in one fixed way. It maps the pixel to a complex c and iterates z = z² + c from (Config.Z_re, Config.Z_im), stopping only when zReal2 + zImg2 reaches 4 or j reaches the cap read into `iterations`. If the loop ends with j equal to the cap, the block is painted Color.Black. Otherwise it takes a palette colour from `paletteSize - paletteSize * j / iterations`. The double and Quad branches do the same thing in their own arithmetic.

The trouble is the cost of the black pixels. A pixel inside the set never escapes, so its loop always runs all `iterations` steps. Take the comment's own example of 5000 iterations. With WIDTH 1600, zoom 1 and no offset, column 600 on the middle row maps to c = (600 - 800) * 0.0025 = -0.5 on the real axis. That point is deep inside the main cardioid, yet it costs 5000 complex squarings before it turns black. An escaping neighbour usually costs a handful. In the default view most of the screen is cardioid and bulb, so most of a pass goes into pixels whose answer is already known. On the Quad path each of those steps is a software multiply, which makes it much worse.

I want two independent shortcuts, both of which can only ever produce "black".

The first is the closed-form membership test for the two largest components. The main cardioid satisfies q(q + x - 1/4) < y²/4 with q = (x - 1/4)² + y². The period-2 bulb is the disc (x + 1)² + y² < 1/16. A c that passes either test is in the set, so the loop can be skipped and j set straight to `iterations`. The existing fill code then paints it black through its unchanged `j < iterations` test.

For c = -0.5 the cardioid test gives x - 1/4 = -0.75, q = 0.5625 and q + (x - 1/4) = -0.1875. The product is about -0.105, below 0 = y²/4, so the pixel becomes black with no iterations at all. For c = -1 the bulb test gives 0 < 0.0625. For c = 1.0 (column 1200) the cardioid test gives q = 0.5625 and a product of 0.7383, not below 0. The bulb test gives 4, not below 0.0625. So that pixel iterates exactly as before.

There is a catch the code makes obvious. The starting point is configurable, and those formulas describe the set for a zero start only. With any other Z the set of non-escaping c changes shape, and the shortcut would paint wrong pixels black. So I compute a per-pass flag next to the existing read of `iterations`, true only when both Config.Z_re and Config.Z_im are exactly 0.0. With a non-zero Z every point is iterated as today. Reading it once per pass follows the same reasoning the file already gives for `iterations`.

The second shortcut covers interior points outside those two shapes, and it also works for any starting Z. Many bounded orbits settle onto an attracting cycle. In floating point they often land on exactly the same values again. I use the usual doubling scheme: keep a saved point, compare each new z with it, and replace the saved point after a span of steps that doubles each time. With the counter starting at 0 and the span at 8, the saves happen after steps 8, 24, 56 and so on. Once the span is longer than the cycle, the orbit returns to the saved point. If it matches exactly, the orbit repeats forever, so j is set to `iterations` and the loop breaks. Breaking matters, because otherwise the for-loop's j++ would push j past the cap.

I compare with exact equality on purpose. A tolerance would be faster, but it could paint black a slowly escaping point near the boundary whose orbit lingers close to itself. That would change the colour of pixels that escape today. Exact equality can only fire once the computed orbit has truly become periodic, and then the computed loop could never have escaped either, since the same values repeat forever. Pixels that escape therefore take exactly the same path as today, reach the same j, and get the same palette index.

I also checked that the comparison cannot skip an escape test. The saved point is either the starting Z, which passed the loop condition before the first step, or a value taken after an update that the loop condition then tested on the next pass. Equal values give the same zReal2 + zImg2, so a match always means the new z would have passed too.

I considered putting the cardioid test only in the double path and having the Quad path convert c down to double for it. But the Quad path matters at deep zoom. There c differs from the boundary in digits a double cannot hold, and a rounded test could misclassify a point right at the cardioid's edge. So each path gets its own overload: a double one and a Quad one. The Quad overload uses only operations the file already applies to Quad: +, -, * and <. Its constants 0.25, 1 and 0.0625 are built once as static Quad fields, the same way q_d4width is. The periodicity check in the Quad branch compares Quad values with ==, which the Quadruple library provides for its struct.

I also weighed folding both branches into one generic routine, since they are near copies. The arithmetic types share no interface here, and doing that would be a bigger restructuring than this needs. The two branches keep their shape, each gaining the same guard and the same cycle check.

The fill loops, the palette mapping, the row bands, the progress increments and the threadsRunning decrement do not change. A shortcut pixel simply arrives at the fill code with j equal to `iterations`, as a capped pixel does today. One comment becomes incomplete: the double path's note that points reaching the cap are drawn black. It should now mention points known or found not to escape. The file's header comment, which lists only the two stopping conditions, needs the same update.

The tests I would want are these. With Z = 0, c = -0.5 and c = -1 must be black without entering the loop. With Z non-zero, the shortcut must not fire. For a grid of escaping points, j must match the plain loop exactly in both precisions. An orbit that settles on a fixed point, such as c = 0 from Z = 0, must end with j equal to `iterations` rather than past it. Finally, a pass rendered with the checks must come out pixel-identical to a pass without them.

@@ -1,8 +1,10 @@
 /*
  * Computes one horizontal band of the fractal on each render pass. Each worker waits on its own
  * event, and when woken it maps every res-th pixel of its rows to a complex c. It then iterates z
- * = z² + c from (Z_re, Z_im) until |z|² reaches 4 or the cap is hit, and fills the pixel's block
- * in game.grid. The worker then decrements game.threadsRunning, which Update waits on. Each pass
+ * = z² + c from (Z_re, Z_im) until |z|² reaches 4, the cap is hit or the orbit returns exactly to a
+ * saved point, and fills the pixel's block in game.grid. When Z is 0, points in the main cardioid
+ * or the period-2 bulb are drawn black without iterating. The worker then decrements
+ * game.threadsRunning, which Update waits on. Each pass
  * picks double or Quad arithmetic from game.highPrecision.
  */
 using Microsoft.Xna.Framework;
@@ -29,6 +31,13 @@
             d4width = 4.0 / WIDTH;
         private static Quad
             q_d4width = (Quad)(4.0 / WIDTH);
+        /// <summary>
+        /// Constants for the Quad cardioid and bulb test.
+        /// </summary>
+        private static Quad
+            q_quarter = (Quad)0.25d,
+            q_one = (Quad)1.0d,
+            q_sixteenth = (Quad)0.0625d;
 
         private Game game;
         private int id;
@@ -43,6 +52,39 @@
             rowStart = id * HEIGHT / threadCount;
             rowEnd = (id + 1) * HEIGHT / threadCount;
             Console.WriteLine("Thread #" + id + ": " + rowStart + "-" + rowEnd);
+        }
+
+        /// <summary>
+        /// True when c lies in the main cardioid or the period-2 bulb, which never escape when
+        /// the orbit starts from 0.
+        /// </summary>
+        private static bool InMainCardioidOrBulb(double cReal, double cImg)
+        {
+            double cImg2 = cImg * cImg;
+            double xq = cReal - 0.25;
+            double q = xq * xq + cImg2;
+            if (q * (q + xq) < 0.25 * cImg2)
+            {
+                return true;
+            }
+            double xb = cReal + 1.0;
+            return xb * xb + cImg2 < 0.0625;
+        }
+
+        /// <summary>
+        /// Quad version of the same test, so deep-zoom points near the edges are not rounded.
+        /// </summary>
+        private static bool InMainCardioidOrBulb(Quad cReal, Quad cImg)
+        {
+            Quad cImg2 = cImg * cImg;
+            Quad xq = cReal - q_quarter;
+            Quad q = xq * xq + cImg2;
+            if (q * (q + xq) < q_quarter * cImg2)
+            {
+                return true;
+            }
+            Quad xb = cReal + q_one;
+            return xb * xb + cImg2 < q_sixteenth;
         }
 
         public void Run()
@@ -60,6 +102,9 @@
                     // Read once per pass so the loop cap and the colour mapping agree even if a
                     // key changes Config.maxIterations mid-pass.
                     int iterations = Config.maxIterations;
+                    // The cardioid and bulb formulas describe the set for a zero start only, so
+                    // with any other Z every point is iterated in full.
+                    bool skipInterior = Config.Z_re == 0.0 && Config.Z_im == 0.0;
 
                     if (!game.highPrecision)
                     {
@@ -73,20 +118,47 @@
                                 // 800) * 0.0025 = 1.0.
                                 iReal = (col - WIDTH / 2.0 + game.camOffsetX) * d4width * game.camZoom;
                                 iImg = (row - HEIGHT / 2.0 + game.camOffsetY) * d4width * game.camZoom;
-                                // Starts from Z. The cached squares serve both the escape test and the
-                                // next step.
-                                double zReal = Config.Z_re, zImg = Config.Z_im, zReal2 = zReal * zReal, zImg2 = zImg * zImg;
                                 int j = 0;
-                                for (; (zReal2 + zImg2 < 4.0) && (j < iterations); j++)
-                                {
-                                    // The imaginary part 2·re·im + ci must be computed before
-                                    // zReal changes, and zReal uses the squares of the old values.
-                                    zImg = zReal * zImg;
-                                    zImg += zImg;
-                                    zImg += iImg;
-                                    zReal = zReal2 - zImg2 + iReal;
-                                    zReal2 = zReal * zReal;
-                                    zImg2 = zImg * zImg;
+                                if (skipInterior && InMainCardioidOrBulb(iReal, iImg))
+                                {
+                                    // Known to stay bounded: treated as reaching the cap, so it
+                                    // is drawn black without iterating.
+                                    j = iterations;
+                                }
+                                else
+                                {
+                                    // Starts from Z. The cached squares serve both the escape test and the
+                                    // next step.
+                                    double zReal = Config.Z_re, zImg = Config.Z_im, zReal2 = zReal * zReal, zImg2 = zImg * zImg;
+                                    // Saved point for cycle detection; it is replaced after steps
+                                    // 8, 24, 56, … so longer and longer cycles are caught.
+                                    double checkReal = zReal, checkImg = zImg;
+                                    int checkStep = 0, checkSpan = 8;
+                                    for (; (zReal2 + zImg2 < 4.0) && (j < iterations); j++)
+                                    {
+                                        // The imaginary part 2·re·im + ci must be computed before
+                                        // zReal changes, and zReal uses the squares of the old values.
+                                        zImg = zReal * zImg;
+                                        zImg += zImg;
+                                        zImg += iImg;
+                                        zReal = zReal2 - zImg2 + iReal;
+                                        zReal2 = zReal * zReal;
+                                        zImg2 = zImg * zImg;
+                                        // Returning exactly to the saved point means the orbit
+                                        // repeats forever and can never escape.
+                                        if (zReal == checkReal && zImg == checkImg)
+                                        {
+                                            j = iterations;
+                                            break;
+                                        }
+                                        if (++checkStep == checkSpan)
+                                        {
+                                            checkStep = 0;
+                                            checkSpan += checkSpan;
+                                            checkReal = zReal;
+                                            checkImg = zImg;
+                                        }
+                                    }
                                 }
 
                                 // Maps iteration counts to palette indices, e.g. 2048 entries and
@@ -104,8 +176,8 @@
                                 {
                                     for (int k = 0; k < game.res && (row + k) < rowEnd; k++)
                                     {
-                                        // Points that reach the cap without escaping are drawn
-                                        // black.
+                                        // Points that reach the cap without escaping, or that are
+                                        // known or found never to escape, are drawn black.
                                         if (j < iterations)
                                         {
                                             game.grid[col + i, row + k] = game.palette[color];
@@ -135,17 +207,38 @@
                                 // fields.
                                 iReal = ((Quad)(col - WIDTH / 2.0) + game.q_camOffsetX) * q_d4width * game.q_camZoom;
                                 iImg = ((Quad)(row - HEIGHT / 2.0) + game.q_camOffsetY) * q_d4width * game.q_camZoom;
-                                // The starting Z is still converted from the double settings.
-                                Quad zReal = (Quad)Config.Z_re, zImg = (Quad)Config.Z_im, zReal2 = zReal * zReal, zImg2 = zImg * zImg;
                                 int j = 0;
-                                for (; (zReal2 + zImg2 < (Quad)4.0d) && (j < iterations); j++)
-                                {
-                                    zImg = zReal * zImg;
-                                    zImg += zImg;
-                                    zImg += iImg;
-                                    zReal = zReal2 - zImg2 + iReal;
-                                    zReal2 = zReal * zReal;
-                                    zImg2 = zImg * zImg;
+                                if (skipInterior && InMainCardioidOrBulb(iReal, iImg))
+                                {
+                                    j = iterations;
+                                }
+                                else
+                                {
+                                    // The starting Z is still converted from the double settings.
+                                    Quad zReal = (Quad)Config.Z_re, zImg = (Quad)Config.Z_im, zReal2 = zReal * zReal, zImg2 = zImg * zImg;
+                                    Quad checkReal = zReal, checkImg = zImg;
+                                    int checkStep = 0, checkSpan = 8;
+                                    for (; (zReal2 + zImg2 < (Quad)4.0d) && (j < iterations); j++)
+                                    {
+                                        zImg = zReal * zImg;
+                                        zImg += zImg;
+                                        zImg += iImg;
+                                        zReal = zReal2 - zImg2 + iReal;
+                                        zReal2 = zReal * zReal;
+                                        zImg2 = zImg * zImg;
+                                        if (zReal == checkReal && zImg == checkImg)
+                                        {
+                                            j = iterations;
+                                            break;
+                                        }
+                                        if (++checkStep == checkSpan)
+                                        {
+                                            checkStep = 0;
+                                            checkSpan += checkSpan;
+                                            checkReal = zReal;
+                                            checkImg = zImg;
+                                        }
+                                    }
                                 }
 
                                 int color = game.paletteSize - (game.paletteSize * j / iterations);
